Answering a received message means building a new one by hand and copying the ids over the right way round. Each handler repeats this, for example with `new CSocketsMessage(type, ownId, rMsg.GetIdSender())`, and it is easy to swap sender and receiver or to answer a Silverlight message with a plain one. The message class should be able to produce the answer itself. The answer should come from the original receiver, go back to the original sender, carry a given type and optional int value, and be of the same class as the message it answers.

Today `CSocketsMessage` is a plain carrier. It holds a short type, a sender id, a receiver id, an int value and a `DataBuffer`. Outgoing messages are set up through the constructors, `SetSType`, `Address`, `SetIdSender` and `SetIdReceiver`. Nothing in the class links one message to another. A handler that answers a request has to read the sender id from the request and pass it as the receiver of a fresh message. One connection class does exactly that when it sends `eTELL_IF_ALIVE` back to `rMsg.GetIdSender()`, and a stand-in server calls `Address` on messages by hand.

The weakness is that the pairing "my receiver becomes your sender, your sender becomes my receiver" is knowledge about this message format. It is spread over every handler instead of living next to the fields it swaps. There is a second, quieter problem with `SilverlightMessage`. It derives from `CSocketsMessage` and adds a constructor taking a raw short type. A handler that builds the answer with `new CSocketsMessage(...)` gets the base class even when the request was a Silverlight message, and code further along may expect the subclass.

I want a method on the message that returns a ready answer. Its type is the given type, its sender is the request's receiver, its receiver is the request's sender, and its int value and data buffer start out empty unless an int value is given. Callers then write the payload into `GetPDataBuf()` as they do now and send it.

To keep the class of the answer the same as the class of the request, I add a protected virtual factory, `CreateEmpty`, which the base class implements with `new CSocketsMessage()`. `SilverlightMessage` overrides it to return `new SilverlightMessage()`. The shared work sits in one protected helper, `BuildReply(short, int)`. It creates the instance through the factory, sets `m_nSType` directly, calls `Address(m_nIdReceiver, m_nIdSender)` and sets `m_nIntVal`. Working on a short here, and not on the enum, matters because Silverlight types come in as raw shorts through the existing `SilverlightMessage(short)` constructor. Inside the class I can assign the protected field on another instance of `CSocketsMessage`, so no new setter is needed.

The public surface on the base class is two overloads, `CreateReply(SocketsMessageType)` and `CreateReply(SocketsMessageType, int)`. The second covers answers like the ones that set an int value right after construction. Both return `CSocketsMessage`, and the actual instance is whatever `CreateEmpty` produced.

I also looked at a copy-and-swap approach: clone the request and then swap the ids. It would drag the request's data buffer and int value into the answer. That is wrong for almost every answer, and it would share or duplicate a buffer for no reason. Building the answer from an empty instance avoids that. I also thought about a static helper taking the request as an argument, but it could not reach the virtual factory as naturally, and the instance method reads better at the call site.

For `SilverlightMessage` I give typed versions with the `new` modifier, `CreateReply(SocketsMessageType)` and `CreateReply(SocketsMessageType, int)`, which return `SilverlightMessage`. Handlers such as the one taking `ref SilverlightMessage` then need no cast. They call `BuildReply` and cast its result. The cast is safe because the override of `CreateEmpty` in this class always returns a `SilverlightMessage`. A further subclass that does not override the factory still gets a `SilverlightMessage`, so the cast holds there too. For raw short types I add `CreateReplyOfType(short)` under its own name, not as a third `CreateReply` overload. A `CreateReply(short)` next to `CreateReply(SocketsMessageType)` would make a call with the literal 0 ambiguous, because the constant 0 converts implicitly to both a short and the enum.

Here is an example with concrete values. A request arrives with type `CLIENTPING`, sender 7, receiver 1 and int value 0. Today a handler writes `new CSocketsMessage(SocketsMessageType.SERVER_ISALIVE, 1, 7)` and must get the order of 1 and 7 right itself. With the new method, `rMsg.CreateReply(SocketsMessageType.SERVER_ISALIVE)` yields type 20, sender 1, receiver 7, int value 0 and an empty buffer. Written with key 0, that gives the same bytes as the hand-built message. A second example: a `SilverlightMessage` built with type 5 and addressed from 3 to 9. `CreateReplyOfType(6)` on it gives a `SilverlightMessage` with type 6, sender 9 and receiver 3.

There are a few edge cases. A request whose sender was left at 0, as some clients do with `SetIdSender(0)`, produces an answer addressed to 0. That is what a hand-built answer to `GetIdSender()` gives as well, so no behaviour differs. The answer never shares the request's `DataBuffer`, because a fresh instance gets a fresh buffer from the field initialiser. The request itself is not modified, since `BuildReply` only reads `m_nIdReceiver` and `m_nIdSender` from `this`.

Nothing on the wire changes. `Write` and `Read` stay as they are, the header layout and the scrambling are untouched, and the answer is an ordinary message that goes through the same `Write`. Existing callers keep compiling. `Address`, the setters and both classes' constructors are unchanged, and the new names clash with nothing that callers use today. I also extend the class summary so it mentions that answers can be made from a received message, and give `SilverlightMessage` a summary saying its answers stay Silverlight messages.

A test should pin down four things. The swap of sender and receiver. The given type and int value landing in the header. An empty data buffer on the answer, even when the request carried payload. The runtime class: `CreateReply` on a `SilverlightMessage` must return a `SilverlightMessage`, and on a plain message a plain `CSocketsMessage`. A round trip through `Write` and `Read` with a non-zero key should also show the answer's ids arriving swapped relative to the request.

Once this is in place, handlers can be moved over one at a time. That is their own follow-up, and this file only has to provide the method.

@@ -46,6 +46,8 @@
 	/// A plain header (type, sender id, receiver id, int value) and its data buffer. On the wire
 	/// the payload length comes first, then the header, then the payload scrambled with the code
 	/// key; key 0 leaves the payload as it is.
+	/// An answer to a received message can be created from it: the answer goes from the receiver
+	/// back to the sender and is of the same class as the received message.
 	/// </summary>
 	public class CSocketsMessage
 	{
@@ -119,6 +121,33 @@
 		{
 			m_nIdSender = nIdSender;
 			m_nIdReceiver = nIdReceiver;
+		}
+
+		/// <summary>
+		/// Creates an answer to this message with the given type. The answer is sent by the receiver
+		/// of this message to its sender, has int value 0 and an empty data buffer.
+		/// </summary>
+		public CSocketsMessage CreateReply(SocketsMessageType eType)
+		{
+			return BuildReply((short)eType, 0);
+		}
+
+		/// <summary>
+		/// Creates an answer to this message with the given type and int value, addressed from the
+		/// receiver of this message back to its sender.
+		/// </summary>
+		public CSocketsMessage CreateReply(SocketsMessageType eType, int nIntVal)
+		{
+			return BuildReply((short)eType, nIntVal);
+		}
+
+		protected CSocketsMessage BuildReply(short nSType, int nIntVal)
+		{
+			CSocketsMessage aReply = CreateEmpty();
+			aReply.m_nSType = nSType;
+			aReply.Address(m_nIdReceiver, m_nIdSender);
+			aReply.m_nIntVal = nIntVal;
+			return aReply;
 		}
 
 		public void Write(Stream aStream, int nCodeKey)
@@ -157,8 +186,19 @@
 			}
 			return pData;
 		}
+
+		/// <summary>
+		/// Creates an empty message of the same class, used for answers.
+		/// </summary>
+		protected virtual CSocketsMessage CreateEmpty()
+		{
+			return new CSocketsMessage();
+		}
 	}
 
+	/// <summary>
+	/// A message whose type may be any short; answers created from it are Silverlight messages too.
+	/// </summary>
 	public class SilverlightMessage : CSocketsMessage
 	{
 		public SilverlightMessage()
@@ -169,5 +209,34 @@
 		{
 			m_nSType = nType;
 		}
+
+		/// <summary>
+		/// Creates an answer to this message with the given type, addressed back to its sender.
+		/// </summary>
+		public new SilverlightMessage CreateReply(SocketsMessageType eType)
+		{
+			return (SilverlightMessage)BuildReply((short)eType, 0);
+		}
+
+		/// <summary>
+		/// Creates an answer to this message with the given type and int value, addressed back to its sender.
+		/// </summary>
+		public new SilverlightMessage CreateReply(SocketsMessageType eType, int nIntVal)
+		{
+			return (SilverlightMessage)BuildReply((short)eType, nIntVal);
+		}
+
+		/// <summary>
+		/// Creates an answer to this message with a raw short type, addressed back to its sender.
+		/// </summary>
+		public SilverlightMessage CreateReplyOfType(short nType)
+		{
+			return (SilverlightMessage)BuildReply(nType, 0);
+		}
+
+		protected override CSocketsMessage CreateEmpty()
+		{
+			return new SilverlightMessage();
+		}
 	}
 }
